The side-database helpers can create and overwrite an Xrecord under a named dictionary, but they cannot read one back, remove a single entry, or list what is stored. To read a stored value today, a caller has to fetch the whole dictionary, which also creates it as a side effect. Clearing the dictionary wipes every entry. Settings saved this way are effectively write-only. Callers need to read one entry's data, delete one entry, and enumerate the stored keys. None of these should ever create a dictionary that does not already exist.

The class stores data in dictionaries that hang off the named objects dictionary of an arbitrary database. AddXrecordToNamedDictionary opens the NOD for write, creates the named dictionary if it is missing, and then either replaces the Data of an existing Xrecord under the key or creates a new Xrecord and adds it. That covers writing well. On the other side there is only GetNamedDictionary, which returns a Clone of the whole named dictionary, and ClearNamedDictionary, which removes the dictionary from the NOD and puts an empty one in its place.

The gap is on the read side. A caller that wants the value stored under one key has to call GetNamedDictionary and then work with the cloned, non-resident dictionary. It most likely has to open its own transaction to resolve the entry's ObjectId to an Xrecord and pull out its Data. GetNamedDictionary also opens the NOD ForWrite and creates the dictionary when it is absent, so a simple "is there a saved value?" check modifies the database. Removing one stale entry is not possible at all. ClearNamedDictionary is the only delete, and it throws away every key.

I want three public operations. The first returns the ResultBuffer stored under a key, or null. The second removes one key and reports whether anything was removed. The third lists the keys of the Xrecords in a named dictionary. They take the same db and dictionaryName parameters as AddXrecordToNamedDictionary, and the first two also take its key, so they pair naturally with it.

The core rule for all three is that they must not create the named dictionary. So I cannot reuse GetNamedDictionary, and I should not copy the open-or-create block from AddXrecordToNamedDictionary either. Instead I add one private helper that takes the caller's transaction, opens the NOD ForRead, and returns null if the NOD is missing or does not contain dictionaryName. Otherwise it opens the named dictionary in whatever OpenMode the caller asks for. Reading the NOD ForRead is enough here because nothing is added to it. The three public methods differ only in what they do with the dictionary, so the helper keeps them short. It is private, so no external name changes.

For reading, I open the dictionary ForRead. If it contains the key, I open the entry with an "as Xrecord" cast, not a hard cast. Someone may have stored a non-Xrecord object under the same key, and in that case I would rather return null than throw InvalidCastException. The Data getter on Xrecord hands back a ResultBuffer copy, so the returned value stays usable after the transaction is disposed. I still commit the transaction, to match the other dictionary methods in the class.

For removal, I open the dictionary ForWrite and check Contains(key). If the key is there, I open the entry ForWrite, call Remove(key) on the dictionary, and Erase the entry object. Plain Remove only detaches the object from its owner, which would leave an orphaned Xrecord in the database. That is the same weakness ClearNamedDictionary has with the dictionary it replaces, but I leave that method alone because the task does not ask for it. The method returns a bool, true only when something was actually removed. A missing dictionary or missing key both give false and leave the database untouched apart from an empty committed transaction. I deliberately do not add a type check here: removing the key is what the caller asked for, whatever object sits under it.

For listing, I iterate the dictionary's DBDictionaryEntry items and open each Value ForRead. I add the key only when the object is an Xrecord. A named dictionary can hold nested dictionaries or other objects, and the list is meant to reflect what the Xrecord getter can actually return. If the dictionary does not exist, I return an empty List<string>, not null, so callers can loop without a check. System.Collections.Generic is already imported, so no new using is needed.

Example: suppose a database has a named dictionary "ZAL" with one Xrecord under "Scale" holding a double 100.0. Today, asking whether "ZAL" has a "Units" value means calling GetNamedDictionary(db, "ZAL") and inspecting the clone. Asking the same about a dictionary "OTHER" makes GetNamedDictionary create an empty "OTHER" in the NOD. With the new methods:
- GetXrecordFromNamedDictionary(db, "ZAL", "Scale") returns a buffer containing 100.0.
- The same call with "Units" returns null.
- The same call on "OTHER" returns null and leaves the NOD without an "OTHER" entry.
- GetXrecordKeysFromNamedDictionary(db, "ZAL") gives a list with the single element "Scale".
- RemoveXrecordFromNamedDictionary(db, "ZAL", "Scale") returns true. A second identical call returns false, and the key list is then empty while "ZAL" itself still exists.

Some edge cases to be aware of. Contains on DBDictionary goes through the dictionary's own key lookup, so the new methods follow the same key rules as AddXrecordToNamedDictionary; a key written by one is found by the other. If the database handed in is a side database opened without a document, plain Transactions are what the rest of the class already uses, so no locking is needed. That is unlike CopyBlockDefFromActive, which locks the active document. An erased entry under a key is probably already skipped by Contains, so I do not special-case it.

Nothing existing changes. GetNamedDictionary, SetNamedDictionary, ClearNamedDictionary, AddXrecordToNamedDictionary and the block helpers keep their signatures and behaviour. The stored format is untouched: Xrecords written before are read back exactly as they are. I place the removal method next to ClearNamedDictionary, the reader and lister after AddXrecordToNamedDictionary, and the helper near GetNamedDictionary, so related code stays together.

A test should run against an in-memory side Database. It should write a value with AddXrecordToNamedDictionary and read it back equal. It should confirm that a missing key and a missing dictionary both give null. It should check that a read on a missing dictionary does not add it to the NOD. It should check that removal returns true once and then false, and that the key list changes accordingly. A final case should put a nested DBDictionary under a key and confirm that the key is skipped by the lister and yields null from the reader instead of throwing.

@@ -27,6 +27,13 @@
                 trans.Commit();
             }
             return resultantDictionary;
+        }
+
+        /// <summary> Opens an existing named dictionary from the named objects dictionary without creating it. Returns null if missing </summary>
+        private static DBDictionary OpenExistingNamedDictionary(Transaction trans, Database db, string dictionaryName, OpenMode mode) {
+            DBDictionary nod = trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
+            if (nod == null || !nod.Contains(dictionaryName)) return null;
+            return trans.GetObject(nod.GetAt(dictionaryName), mode) as DBDictionary;
         }
 
         /// <summary> Replaces or Creates a new dictionary of the given name with the objects provided </summary>
@@ -59,6 +66,22 @@
             }
         }
 
+        /// <summary> Erases a single entry from the named dictionary. Returns false if the dictionary or key does not exist </summary>
+        public static bool RemoveXrecordFromNamedDictionary(Database db, string dictionaryName, string key) {
+            bool removed = false;
+            using (Transaction trans = db.TransactionManager.StartTransaction()) {
+                DBDictionary dict = OpenExistingNamedDictionary(trans, db, dictionaryName, OpenMode.ForWrite);
+                if (dict != null && dict.Contains(key)) {
+                    DBObject entry = trans.GetObject(dict.GetAt(key), OpenMode.ForWrite);
+                    dict.Remove(key);
+                    entry.Erase();
+                    removed = true;
+                }
+                trans.Commit();
+            }
+            return removed;
+        }
+
         /// <summary> Recreates an Xrecord in a given dictionary </summary>
         public static void AddXrecordToNamedDictionary(Database db, string dictionaryName, string key, ResultBuffer data) {
             using (Transaction trans = db.TransactionManager.StartTransaction()) {
@@ -87,6 +110,35 @@
                 }
                 trans.Commit();
             }
+        }
+
+        /// <summary> Returns the data stored in an Xrecord of the named dictionary. Null if the dictionary, key or Xrecord does not exist. Never creates the dictionary </summary>
+        public static ResultBuffer GetXrecordFromNamedDictionary(Database db, string dictionaryName, string key) {
+            ResultBuffer data = null;
+            using (Transaction trans = db.TransactionManager.StartTransaction()) {
+                DBDictionary dict = OpenExistingNamedDictionary(trans, db, dictionaryName, OpenMode.ForRead);
+                if (dict != null && dict.Contains(key)) {
+                    Xrecord tx = trans.GetObject(dict.GetAt(key), OpenMode.ForRead) as Xrecord;
+                    if (tx != null) data = tx.Data;
+                }
+                trans.Commit();
+            }
+            return data;
+        }
+
+        /// <summary> Returns the keys of all Xrecords stored in the named dictionary. Empty if the dictionary does not exist. Never creates the dictionary </summary>
+        public static List<string> GetXrecordKeysFromNamedDictionary(Database db, string dictionaryName) {
+            List<string> keys = new List<string>();
+            using (Transaction trans = db.TransactionManager.StartTransaction()) {
+                DBDictionary dict = OpenExistingNamedDictionary(trans, db, dictionaryName, OpenMode.ForRead);
+                if (dict != null) {
+                    foreach (DBDictionaryEntry entry in dict) {
+                        if (trans.GetObject(entry.Value, OpenMode.ForRead) is Xrecord) keys.Add(entry.Key);
+                    }
+                }
+                trans.Commit();
+            }
+            return keys;
         }
 
         /// <summary> Returns the objectID of the block definition. ObjectID.Null if not found in db   </summary>
